Give the JSON state tracker a choice of how string values are escaped. Today there is one fixed behaviour: forward slashes always get a backslash, characters from U+007F to U+00FE become \u escapes, and everything from U+00FF upward goes out raw. Output is therefore neither pure ASCII nor free of needless escapes. Whoever creates the tracker should be able to ask for ASCII-only text or for only the escapes JSON requires, at creation or later, and the choice should survive a reset. Without a choice, output must stay exactly as it is.

EscapeString decides everything about a string's escaping on its own, with conditions written into its loop. A quote, a backslash or a forward slash gets a backslash in front of it. Backspace, form feed, newline, carriage return and tab get their short forms. Any other character below a space, and any character above the tilde but below 255, goes out as a \u escape. The rest is appended as it is.

The upper bound of 255 is what makes this awkward. It is exclusive, so U+00FE is escaped while U+00FF is not, and everything beyond that passes through raw as well. A consumer that needs plain ASCII, perhaps because the text travels through something that mangles other encodings, gets most of Latin-1 escaped and then a raw euro sign. The present output only looks as if it were ASCII-safe.

The opposite wish is just as reasonable. JSON requires escapes only for the quote, the backslash and the control characters below a space. The backslash before a forward slash is permitted but not needed, and so are the \u escapes for accented letters. Someone who stores or reads the output directly may prefer é to \u00E9 and a path with bare slashes. Both are legal JSON, and a conforming reader gets the same string from either.

One input shows all of it. Take 1/2 é €, where é is U+00E9 and € is U+20AC. The present lines give 1\/2 \u00E9 €, with the slash escaped, the é escaped and the euro sign raw. I want that exact result to remain the default, and I want two alternatives beside it: 1\/2 \u00E9 \u20AC for ASCII-only text, and 1/2 é € when only the mandatory escapes are wanted.

I model this as one choice with three named values, StringEscapeStyle, and not as separate switches for slashes and for non-ASCII characters. Two switches would allow four combinations, and the present behaviour would still need a place for its odd cut-off at 255. Three styles that each describe a complete result are easier to explain and to test. Standard comes first, so it is also the enum's zero value.

An obvious shortcut would be to move the 255 bound and escape everything above the tilde for everybody. I reject that, because it would change the text that existing callers receive for every character from U+00FF upward. The strings would be equivalent once parsed, but anyone comparing or measuring the output would notice. The bound stays for Standard, and only AsciiOnly drops it.

The digits need care. The present code appends the literal \u00 and then two hex digits, which is enough only because nothing above 254 reaches that branch. With AsciiOnly, U+20AC would come out as \u00AC, which is a different character altogether. So the branch has to write all four digits from the character's value. For anything below 256 the first two digits are 0 and 0, so \u00E9 stays \u00E9 and Standard keeps its text character for character.

Characters outside the basic plane need no special path. The loop walks over UTF-16 code units, so U+1F600 arrives as D83D followed by DE00 and AsciiOnly writes \uD83D\uDE00, which is precisely how JSON spells such a character. An unpaired surrogate is escaped by itself under that style and passes through raw under the other two, as it does now. I see no reason to start repairing malformed text in this place.

The two decisions go into small private methods, NeedsBackslash and NeedsUnicodeEscape, so that the loop keeps its shape and the style is consulted in only two spots. Control characters are settled first, before the style is looked at, because no style may leave them raw. The short forms such as \n are handled earlier in the chain and do not depend on the style. DEL, U+007F, remains escaped under Standard and AsciiOnly and goes out raw under Minimal, which JSON permits.

The style can be given when the tracker is created or set afterwards. JsonStreamWriter creates its tracker without arguments, so the parameterless constructor has to remain; it now hands Standard to a constructor that takes the style and does the existing setup. A getter and a setter fit the way the class already exposes its state through methods. A style set in the middle of a document simply applies to the strings escaped from then on.

Reset deserves a thought. JsonStreamWriter also calls it, presumably when it starts over on a new document. If Reset put the style back to Standard, a choice made at construction would silently vanish at that moment. Reset clears the open scopes, the current scope and the default state, all of which belong to a document, whereas the style is a setting of the tracker. Its body therefore stays as it is, and I give it a comment that says the style is kept, so that nobody later adds the missing assignment in good faith.

A value outside the three names can reach the setter through a cast. I let it behave as Standard: the switch falls to its default branch for the \u decision, and only Minimal leaves the slash bare. That avoids an exception for a cosmetic setting, and such a caller gets the output everyone gets today.

This gives the tracker the ability, but it does not by itself offer the choice to users of the writer. The writer would still have to pass a style on, and that is a separate step which probably needs an option of its own there. Until then it keeps the default and sees no difference. I also still have to check that EscapeString is the only place where string values are escaped, since any other path would ignore the style.

Tests should pin the boundaries per style: the tilde, U+007F, U+00FE, U+00FF and U+0100, together with the slash, the quote, the backslash, a tab and U+0001. Under Standard, U+00FE must give \u00FE and U+00FF must stay raw, which protects existing output. Under AsciiOnly, nothing above the tilde may remain, and a surrogate pair must give two escapes. Under Minimal, the slash is bare while U+0001 still gives \u0001. One more case should choose a style, call Reset and find the style unchanged.

@@ -6,6 +6,34 @@
 	/// knows which type of document element it may write next.
 	/// </summary>
 	internal sealed partial class JsonStateTracker {
+
+		#region Types
+
+		/// <summary>
+		/// Specifies which characters of a string value are escaped. Quotes, backslashes
+		/// and control characters are escaped in every style, as JSON requires it.
+		/// </summary>
+		public enum StringEscapeStyle {
+
+			/// <summary>
+			/// Also escapes slashes and the characters from U+007F to U+00FE;
+			/// characters from U+00FF upward are written as they are
+			/// </summary>
+			Standard,
+
+			/// <summary>
+			/// Like Standard, but escapes every character above '~', so that the
+			/// result holds ASCII characters only
+			/// </summary>
+			AsciiOnly,
+
+			/// <summary>
+			/// Escapes nothing beyond what JSON requires
+			/// </summary>
+			Minimal
+		}
+
+		#endregion
 		
 		#region Fields
 
@@ -18,6 +46,11 @@
 		/// Specifies the state of the writer when no scope is open
 		/// </summary>
 		private int defaultState;
+
+		/// <summary>
+		/// Specifies how string values are escaped
+		/// </summary>
+		private StringEscapeStyle escapeStyle;
 
 		/// <summary>
 		/// Holds the stack of open scopes and the current scope
@@ -69,6 +102,10 @@
 			return (this.binding.callback != null);
 		}
 
+		/// <summary>
+		/// Drops all open scopes so that a new document can be started. The escape style
+		/// is a setting of the tracker, not of the document, and is kept.
+		/// </summary>
 		public void Reset() {
 			this.binding.provider.Clear();
 			this.binding.callback = null;
@@ -139,14 +176,15 @@
 		}
 
 		/// <summary>
-		/// Escapes the characters of a string value for JSON output
+		/// Escapes the characters of a string value for JSON output,
+		/// following the current escape style
 		/// </summary>
 		public string EscapeString(string value) {
 			this.builder.Length = 0;
 			string text = "0123456789ABCDEF";
 			for (int i = 0; i < value.Length; i++) {
 				char c = value[i];
-				if (c == '"' || c == '\\' || c == '/') {
+				if (this.NeedsBackslash(c)) {
 					this.builder.Append('\\');
 				}
 				if (c == '\b') {
@@ -159,9 +197,12 @@
 					this.builder.Append("\\r");
 				} else if (c == '\t') {
 					this.builder.Append("\\t");
-				} else if (c < ' ' || (c > '~' && c < 255)) {
-					this.builder.Append("\\u00");
-					this.builder.Append(text[(c & 255) >> 4]);
+				} else if (this.NeedsUnicodeEscape(c)) {
+					// Surrogate pairs need no special care: JSON escapes each half on its own.
+					this.builder.Append("\\u");
+					this.builder.Append(text[(c >> 12) & 15]);
+					this.builder.Append(text[(c >> 8) & 15]);
+					this.builder.Append(text[(c >> 4) & 15]);
 					this.builder.Append(text[c & 15]);
 				} else {
 					this.builder.Append(c);
@@ -170,7 +211,54 @@
 			return this.builder.ToString();
 		}
 
-		public JsonStateTracker() {
+		/// <summary>
+		/// Tells whether a character is written with a backslash in front of it
+		/// </summary>
+		private bool NeedsBackslash(char c) {
+			if (c == '"' || c == '\\') {
+				return true;
+			}
+			// JSON permits an escaped slash but does not require it.
+			return c == '/' && this.escapeStyle != StringEscapeStyle.Minimal;
+		}
+
+		/// <summary>
+		/// Tells whether a character without a short escape is written as \uXXXX
+		/// </summary>
+		private bool NeedsUnicodeEscape(char c) {
+			// Control characters are never allowed raw, whatever the style.
+			if (c < ' ') {
+				return true;
+			}
+			switch (this.escapeStyle) {
+				case StringEscapeStyle.AsciiOnly:
+					return c > '~';
+				case StringEscapeStyle.Minimal:
+					return false;
+				default:
+					return c > '~' && c < 255;
+			}
+		}
+
+		public StringEscapeStyle GetEscapeStyle() {
+			return this.escapeStyle;
+		}
+
+		/// <summary>
+		/// Changes the escape style for the strings escaped from now on
+		/// </summary>
+		public void SetEscapeStyle(StringEscapeStyle value) {
+			this.escapeStyle = value;
+		}
+
+		public JsonStateTracker() : this(StringEscapeStyle.Standard) {
+		}
+
+		/// <summary>
+		/// Creates a tracker that escapes string values in the given style
+		/// </summary>
+		public JsonStateTracker(StringEscapeStyle escapeStyle) {
+			this.escapeStyle = escapeStyle;
 			this.binding = new ProgressNotifier.ProviderBinding();
 			this.binding.provider = new EntryList();
 			this.builder = new StringBuilder();
